An action only tells its owner how it went in one case: an abort of a registered, unfinished action. Normal completion, a start refused because the target is locked, and being returned to the pool mid-run all pass silently, so code waiting on an action has to poll or waits forever. Callers should be able to register for normal completion, and for the end of a run whatever the cause, learning the cause and the target involved. Each registration fires at most once. An abort handler registered from inside an abort callback should also survive instead of being wiped.

The lifecycle methods here end an action in several ways, but only one of them can tell anybody. Abort runs onAbort when removeAction returns true and isDone is false. Finish calls OnExit, unregisters the action and returns. GiveBack calls OnExit if the action is still active, then cleans it. Start, when the target is locked, just returns the action without entering it. An owner who wants to react to any of these last three has nothing to attach to.

The refused start is the most awkward case. Start returns this whether the action was registered or turned away, so the return value does not separate the two. Code that chains something onto the action then waits for an end that never comes, because no run ever began. The caller can look at active, but a short action that has already ended looks the same.

I want two registrations. One is for ordinary completion and mirrors SetOnAbort: no arguments, handlers combine. The other covers every ending and receives a reason plus the target. A single general handler would be enough in principle, but most owners only care that the action completed, and making them filter on a reason each time is clumsy. Conversely, an owner releasing a resource wants one handler, not three that must be kept in step.

The target has to be an argument. OnExit clears it, so by the time any handler can sensibly run the action no longer knows which object it was acting on. I therefore read target before OnExit and hand the saved value over. For a refused start the action never took the target, so the one passed to Start is reported. In Unity a GameObject may have been destroyed in the meantime and then compares equal to null, so the comment on the delegate says so.

The order inside each ending matters because actions are pooled. If a completion handler gives the action back, Clean wipes the remaining delegates, and a general handler read from the field afterwards would be lost. So the end handlers are detached into a local at the start of the ending, before OnExit. An OnExit override that ends the action again then finds no end handlers left, which keeps that notification to one call per run.

The same thinking exposes a flaw in the present abort path. It calls onAbort and only then assigns null to it. Suppose a handler A calls SetOnAbort with B while it runs: the field becomes A plus B, and the next statement sets it to null, so B disappears. With the field cleared before the call, A runs from the local, B lands in an empty field and is still there afterwards. The condition for running onAbort stays exactly as it is, evaluated after OnExit and removeAction.

Take an active action with target door and one handler of each new kind. Today Finish calls OnExit and removeAction, and that is all anyone sees. Under the new lines the same call does those two things in the same order, then runs the completion handler, then the end handler with Finished and door. A second Finish does nothing, because active is already false.

Now take an action whose token is 7. Abort(5) fails the token comparison today and will keep doing so, and no end is reported, because the run is still going. Abort(7) or Abort(0) is accepted: onAbort runs under its existing condition, and the end handler gets Aborted. If the action was no longer registered, or is already done, onAbort stays silent as it does now, but the end handler still fires. That difference is deliberate, since the run did stop there and the general handler promises to cover every ending.

GiveBack needs the most care. Calling the end handler before Clean would let it call GiveBack again while unused is still false; both calls would then return true, and the instance would probably be pooled twice. So the notification goes after unused is set and the new token is issued. A nested GiveBack then returns false. The price is that the handler sees a cleaned action, which is another reason to pass the reason and target as arguments. Giving back an action that is not active reports nothing; Clean simply drops whatever was registered.

For the refused start I only report when the action is not already active. Calling Start again on a running action with a locked target returns early today and leaves the run alone, and announcing an end there would be false. The completion handler is not called for a refusal, and it stays registered, so a later start on a free target can still complete normally. The end handler is used up by the refusal and has to be registered again for a retry.

Handlers added after the fact need an answer too, because a refusal happens inside Start and a chained registration comes too late. Calling such a handler immediately would blur which run it belongs to, so it waits for the next ending instead, and the action exposes the latest reason for reading. OnEnter resets that value when a run begins and Clean resets it for the pool, so a reused instance never shows its previous owner's result. Handlers should trust the argument, since an earlier handler may already have restarted the action.

ActionManager calls Finish on actions that report isDone, so completion handlers will run inside its update. Abort callbacks already run from calls to Abort made there, so this is not a new kind of reentrancy, but a handler that starts the same instance again from within Finish still has to be checked against the manager's add and remove queues. Actions driven by a parent through OnEnter and OnExit alone probably never reach Finish; they record no ending, and the comment on the reason states that.

Nothing existing changes shape. SetOnAbort, the onAbort field and the signatures of Start, Finish, Abort and GiveBack keep their form, and an action with no new handlers only gains a recorded reason. Overrides of Clean that call the base version, as FiniteTimeAction does, pick up the extra resets without being touched. I keep the new delegates as public fields beside onAbort so that an owner can also detach a handler with the ordinary operator.

Tests should pin down one call per registration for each ending, with the right reason and target: finish, accepted abort, giving back while active, and a start on a locked target. They should also cover the quiet cases, meaning a mismatched token, a second Finish, and giving back an idle action. Two more matter for pooling: a completion handler that gives the action back must not swallow the end notification, and a nested GiveBack from an end handler must return false. Finally, an abort handler registered during an abort callback must still be present afterwards.

@@ -4,6 +4,10 @@
  * OnExit and unregister, and GiveBack cleans the action, marks it unused and gives it a new token
  * so abort tokens taken earlier no longer match. The _arr_ fields are set and cleared by
  * ActionManager to queue the action without duplicates.
+ *
+ * Every ending that goes through Finish, Abort, GiveBack of an active action or a refused Start
+ * is recorded in endReason and reported to onEnd. onFinish and onAbort cover the single cases.
+ * Handlers are detached before they are called, so each registration runs at most once.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -37,6 +41,42 @@
 
         public delegate void OnAbortDelegate();
         public OnAbortDelegate onAbort;
+
+        /// <summary>
+        /// How the latest run ended. Rejected is the one case where Start was asked for a run and
+        /// none began.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>
+            /// No end recorded: not started, still running, cleaned, or left through OnExit alone.
+            /// </summary>
+            None,
+            /// <summary>Finish was called on the active action.</summary>
+            Finished,
+            /// <summary>Abort was accepted, whether or not onAbort was due to run.</summary>
+            Aborted,
+            /// <summary>GiveBack was called while the action was still active.</summary>
+            GivenBack,
+            /// <summary>Start was refused because the target is locked.</summary>
+            Rejected
+        }
+
+        public delegate void OnFinishDelegate();
+        public OnFinishDelegate onFinish;
+
+        /// <summary>
+        /// endedTarget is the target the run had, or the one refused by Start. The action itself no
+        /// longer holds it at this point. It may be null or already destroyed.
+        /// </summary>
+        public delegate void OnEndDelegate(EndReason reason, GameObject endedTarget);
+        public OnEndDelegate onEnd;
+
+        /// <summary>
+        /// Reset to None when a run begins and when the action is cleaned. Inside an onEnd handler
+        /// use the reason argument, since the action may have been cleaned or restarted by then.
+        /// </summary>
+        public EndReason endReason { get; private set; }
 
         public bool _arr_toAdd;
         public bool _arr_ToRemove;
@@ -65,8 +105,13 @@
         {
             if (!unused)
             {
+                GameObject endedTarget = null;
+                OnEndDelegate endHandlers = null;
+
                 if (active)
                 {
+                    endedTarget = target;
+                    endHandlers = CloseRun(EndReason.GivenBack);
                     OnExit();
                 }
 
@@ -77,6 +122,10 @@
                 // uniqueKey and token issued before.
                 token = currentKey = ++currentKey;
 
+                // Only now, with unused set, so a handler that calls GiveBack again gets false and
+                // the action isn't returned twice.
+                NotifyEnd(endHandlers, EndReason.GivenBack, endedTarget);
+
                 return true;
             }
 
@@ -88,6 +137,9 @@
             target = null;
             pause = false;
             tag = null;
+            onFinish = null;
+            onEnd = null;
+            endReason = EndReason.None;
             onAbort = null;
             aborted = false;
         }
@@ -100,6 +152,13 @@
             {
                 if (ActionManager.instance.TargetIsLocked(newTarget))
                 {
+                    // An action that is already running goes on untouched, so nothing has ended.
+                    if (!active)
+                    {
+                        OnEndDelegate endHandlers = CloseRun(EndReason.Rejected);
+                        NotifyEnd(endHandlers, EndReason.Rejected, newTarget);
+                    }
+
                     return this;
                 }
             }
@@ -113,28 +172,50 @@
         {
             if (active)
             {
+                // Target and handlers are taken before OnExit, which clears target. A handler may
+                // also give the action back, and Clean would drop the handlers still waiting.
+                GameObject endedTarget = target;
+                OnFinishDelegate finishHandlers = onFinish;
+                onFinish = null;
+                OnEndDelegate endHandlers = CloseRun(EndReason.Finished);
+
                 OnExit();
                 ActionManager.removeAction(this);
+
+                if (finishHandlers != null)
+                {
+                    finishHandlers();
+                }
+
+                NotifyEnd(endHandlers, EndReason.Finished, endedTarget);
             }
         }
 
         public virtual void Abort(ulong abortToken = 0)
         {
             // Only the first abort of an active action counts. onAbort runs only when the action
-            // was still registered and not done, and is then cleared so it runs at most once.
+            // was still registered and not done, and is cleared first so it runs at most once.
+            // onEnd runs for every accepted abort.
             if (!aborted && active)
             {
                 if (abortToken == 0 || abortToken == token)
                 {
                     aborted = true;
+                    GameObject endedTarget = target;
+                    OnEndDelegate endHandlers = CloseRun(EndReason.Aborted);
+
                     OnExit();
                     bool b = ActionManager.removeAction(this);
 
                     if (b && onAbort != null && !isDone)
                     {
-                        onAbort();
+                        // Cleared before the call, so a handler registered by the callback stays.
+                        OnAbortDelegate abortHandlers = onAbort;
                         onAbort = null;
+                        abortHandlers();
                     }
+
+                    NotifyEnd(endHandlers, EndReason.Aborted, endedTarget);
                 }
             }
         }
@@ -153,6 +234,7 @@
             if (!active)
             {
                 active = true;
+                endReason = EndReason.None;
                 target = newTarget;
             }
         }
@@ -189,6 +271,47 @@
         }
 
         /// <summary>
+        /// Runs once when the action completes through Finish. An abort or a refused Start leaves
+        /// the handler registered; Clean drops it.
+        /// </summary>
+        public BaseAction SetOnFinish(OnFinishDelegate del)
+        {
+            onFinish += del;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs once at the next end, whatever the reason, after onFinish or onAbort. Set it before
+        /// Start to hear of a locked target; a handler added after an end waits for the next one,
+        /// and endReason tells what has already happened.
+        /// </summary>
+        public BaseAction SetOnEnd(OnEndDelegate del)
+        {
+            onEnd += del;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the reason and hands out the end handlers, leaving none behind. Called before
+        /// OnExit, so an override that ends the action again has no end handlers left to call.
+        /// </summary>
+        private OnEndDelegate CloseRun(EndReason reason)
+        {
+            endReason = reason;
+            OnEndDelegate handlers = onEnd;
+            onEnd = null;
+            return handlers;
+        }
+
+        private static void NotifyEnd(OnEndDelegate handlers, EndReason reason, GameObject endedTarget)
+        {
+            if (handlers != null)
+            {
+                handlers(reason, endedTarget);
+            }
+        }
+
+        /// <summary>
         /// Called when a pooled instance is reused; clearing unused lets the next GiveBack clean
         /// and pool it again.
         /// </summary>
